Trans mode can only translate through a description table. Short code lists such as a status or type column with two or three values still need a table, an open connection and a CreatQuery call. A frame whose query was never loaded cannot translate anything and fails on the first value. Frames should be able to carry a fixed list of value/text pairs, written inline like "1=通知;2=公告", and translate from it with no connection. The list is searched before any table. A frame that has neither a list nor a loaded query should show "--" instead of failing.

Today a frame in Trans mode has one source of descriptions. CreatQuery runs DescSQL on the connection and keeps the result in _Query. GetDisplayValue then calls _Query.GoToRecordByFieldsAndValues with _DescField and the raw value, and reads _DescDisplayField when the seek succeeds. The four-argument constructor is the only way to name the table and its two columns. The one-argument constructor leaves those names empty, and the comment on IsAvail says such a frame suits only Format mode.

That works for real lookup tables. It is heavy for the many small enumerations a display layer meets, such as a flag column with values 0 and 1 or a type column with a handful of codes. For each of these someone has to create a table, fill it, keep a connection open and remember to call CreatQuery. There is also a sharp edge. GetDisplayValue dereferences _Query without checking it. The field comment says it stays null until CreatQuery succeeds in opening it. So a Trans frame whose CreatQuery never ran, or ran with no open connection or a table that is not available, throws a NullReferenceException on the first value instead of showing the "--" placeholder the method starts with.

I want a frame to carry its own value/text pairs. I will keep them in a Dictionary<string, string> keyed by the trimmed source value, which needs System.Collections.Generic among the usings. Users fill it in three ways. A new two-argument constructor takes the source field and an inline list. SetItems replaces the list from the same kind of string. AddItem adds a single pair, and ClearItems empties the list. HasItems tells whether any pair is present. The format for the inline list is "value=text;value=text". Each entry is split at its first '=', so a text may itself contain '=' but neither part may contain ';'. An entry whose '=' is missing or comes first is skipped, and a null or blank string simply leaves the list empty.

I thought about folding this into the existing machinery instead. One option is a DescSQL override that selects constants with a UNION. That still needs a connection and a database round trip for data that never changes, and it ties the list to one SQL dialect. Another is to reuse _DescTableName to hold the list, but that would make IsAvail and DescSQL lie about what the frame holds. A separate collection keeps the table path exactly as it is and gives the list its own clear meaning.

The new constructor has two string parameters, and the existing ones take one and four, so no current call becomes ambiguous. The four-argument call that builds a frame for BulletinTypeID still picks the same constructor. Like the others, the new one trims the source field. It leaves the three description names empty, so IsAvail stays false for it.

IsAvail itself does not change. It keeps meaning that a description table is named. CreatQuery relies on it to decide whether to run DescSQL, and with empty names DescSQL would be " select , from  ". Making IsAvail true for list frames would send that broken statement to the server. Instead I rewrite its comment to say it is about the table, and I add HasItems beside it for the list.

CreatQuery still opens the query only under the same condition as before: Trans mode, a non-null opened connection, and IsAvail. After that block, still inside the Trans branch, a non-empty list also makes it return true, because the list is ready to translate without any connection. Format mode never reaches that branch, so it still returns false without touching the connection. The inline comment that explains when CreatQuery succeeds has to be reworded to cover both sources.

In GetDisplayValue the Trans case first trims the incoming value, treating null as empty, and tries the list with TryGetValue. Only when the list has no entry does it move on to the table. That path now also checks _Query for null before seeking, and it still passes the untrimmed pcValue exactly as before. The table path therefore behaves identically whenever a query is loaded. Trimming only the list key matches how the constructors trim their names, and it means values padded by fixed-width columns still match.

The order matters when a frame has both a table and a list. I put the list first. That lets a caller override or add a few codes on top of a table, for example to show "未定义" for a code the table lacks. The other order would make the list useless whenever the table happens to contain the value.

Here is an example. Take a frame built with source field "Status" and the list "1=通知;2=公告". No such frame can exist today. The nearest equivalent is a one-argument frame left in its default Trans mode, and on it GetDisplayValue("2") throws because _Query is null. With the new code, CreatQuery(null) returns true because the list has pairs. GetDisplayValue("2") gives "公告", GetDisplayValue(" 1 ") gives "通知" after trimming, and GetDisplayValue("3") finds nothing in the list. With _Query still null, it keeps "--".

A second example covers the table frame for BulletinTypeID with no list. When the table is empty, CreatQuery opens the query, finds no rows and returns false as it does today, and HasItems is false so nothing overrides that. When the table has rows, CreatQuery returns true, GetDisplayValue("2") misses the empty list, seeks the table and returns "公告", and "3" still gives "--". Format mode is untouched: dates, rounded doubles and currency take the same branches with the same TransCode and DotNum handling.

Some edge cases need a decision. AddItem ignores a null value and stores a null text as empty, so a lookup can never hand back null to a grid cell. Repeating a value in the list keeps the last text, because the dictionary indexer overwrites. SetItems clears before parsing, so calling it with an empty string is a way to drop the list. I do not promise any enumeration order, since nothing reads the pairs back in order. The class header comment also needs rewording: it currently says Trans mode looks values up in a description table and that CreatQuery must first run. Both become true only for the table source.

One caller-visible difference outside the list feature is intended. A Trans frame with neither a list nor a loaded query now returns "--" instead of throwing a NullReferenceException. Nothing that works today relied on that exception, and it matches what the method already does for an unmatched value.

Tests should pin down several things. Parsing should handle an entry with an '=' inside the text, a blank entry between separators, an entry with no '=', and a repeated value. CreatQuery should return true with a null connection when the list has pairs, and false in Format mode even with pairs. Lookups should be trimmed, and a value missing from the list should fall back to "--". A frame with both a table and a list should show the list's text for a value present in both. The existing table and Format assertions should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw field value into display text in one of two ways. Trans mode looks the value up in a
- * description table. Format mode formats it as a date, a rounded number or currency. In Trans
- * mode, CreatQuery must first run with an open connection: it loads DescSQL into _Query, and each
- * GetDisplayValue call then seeks that result set by _DescField.
+ * description table or in a fixed list of value/text pairs. Format mode formats it as a date, a
+ * rounded number or currency. In Trans mode with a description table, CreatQuery must first run
+ * with an open connection: it loads DescSQL into _Query, and each GetDisplayValue call then seeks
+ * that result set by _DescField. A fixed list needs no connection and is searched first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SysBaseLibs;
@@ -24,6 +26,11 @@
         /// it stays null until CreatQuery succeeds in opening it.
         /// </summary>
         private rsQuery _Query = null;
+        /// <summary>
+        /// Fixed value/text pairs for Trans mode, keyed by the trimmed source value. They are
+        /// searched before _Query, so small code lists need no description table.
+        /// </summary>
+        private Dictionary<string, string> _Items = new Dictionary<string, string>();
         private int _DotNum = 0;
 
         private DataTransType _DataTrans = DataTransType.Trans;
@@ -36,6 +43,13 @@
             _DescTableName = pcDescTableName.Trim();
             _DescField = pcDescField.Trim();
             _DescDisplayField = pcDescDisplayField.Trim();
+        }
+        /// <summary>
+        /// Builds a Trans frame from a fixed list such as "1=通知;2=公告"; see SetItems.
+        /// </summary>
+        public TransFrame(string pcSourceField, string pcItems) {
+            _SourceField = pcSourceField.Trim();
+            SetItems(pcItems);
         }
 
         public string SourceField {
@@ -54,9 +68,17 @@
         }
 
         public bool IsAvail {
-            // The one-argument constructor leaves the three description names empty, so such a
-            // frame is never available and suits only Format mode.
+            // Tells whether a description table is named. The one-argument and fixed-list
+            // constructors leave the three description names empty, so such a frame is never
+            // available here; a fixed-list frame translates through HasItems instead.
             get { return _SourceField.Length > 0 && _DescTableName.Length > 0 && _DescField.Length > 0 && _DescDisplayField.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the frame carries at least one fixed value/text pair.
+        /// </summary>
+        public bool HasItems {
+            get { return _Items.Count > 0; }
         }
         /// <summary>
         /// 生成 查询
@@ -66,10 +88,12 @@
             if (DataTransType == DataTransType.Trans) {
                 if (poConn != null && poConn.IsOpened && IsAvail) {
                     _Query = poConn.OpenQuery(DescSQL);
-                    // Succeeds only when the lookup returned at least one row; in Format mode the
-                    // method returns false without touching the connection.
+                    // Succeeds when the lookup returned at least one row or when fixed pairs exist;
+                    // in Format mode the method returns false without touching the connection.
                     if (_Query != null && _Query.IsOpened && _Query.RecCount > 0) isok = true;
                 }
+                // A fixed list is ready without a connection, so it alone is enough to succeed.
+                if (HasItems) isok = true;
             }
             return isok;
         }
@@ -78,9 +102,15 @@
             string lcDisplay = "--";
             switch (DataTransType) {
                 case DataTransType.Trans:
-                    // Needs _Query from a prior successful CreatQuery; a value with no matching
-                    // row keeps the "--" placeholder.
-                    if (_Query.GoToRecordByFieldsAndValues(_DescField, pcValue)) {
+                    // Fixed pairs are tried first by the trimmed value; otherwise the lookup needs
+                    // _Query from a prior successful CreatQuery. A value found in neither, or a
+                    // frame with neither source, keeps the "--" placeholder.
+                    string lcKey = pcValue == null ? "" : pcValue.Trim();
+                    string lcText;
+                    if (_Items.TryGetValue(lcKey, out lcText)) {
+                        lcDisplay = lcText;
+                    }
+                    else if (_Query != null && _Query.GoToRecordByFieldsAndValues(_DescField, pcValue)) {
                         lcDisplay = _Query.GetString(_DescDisplayField);
                     }
                     break;
@@ -100,6 +130,34 @@
             }
 
             return lcDisplay;
+        }
+
+        /// <summary>
+        /// Adds or replaces one fixed pair. The value and text are trimmed, a null text is stored
+        /// as empty, and a later pair for the same value wins.
+        /// </summary>
+        public void AddItem(string pcValue, string pcDisplay) {
+            if (pcValue == null) return;
+            _Items[pcValue.Trim()] = pcDisplay == null ? "" : pcDisplay.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the fixed pairs with a list written as "value=text;value=text". Each entry is
+        /// split at its first '=', so a text may contain '=' but neither part may contain ';'.
+        /// Entries whose '=' is missing or first are skipped; null or blank leaves the list empty.
+        /// </summary>
+        public void SetItems(string pcItems) {
+            _Items.Clear();
+            if (pcItems == null) return;
+            foreach (string lcEntry in pcItems.Split(';')) {
+                int lnPos = lcEntry.IndexOf('=');
+                if (lnPos <= 0) continue;
+                AddItem(lcEntry.Substring(0, lnPos), lcEntry.Substring(lnPos + 1));
+            }
+        }
+
+        public void ClearItems() {
+            _Items.Clear();
         }
 
         public int DotNum {
